Reading the active personas from the database loads every persona along with its rule clauses, and only then drops the ones outside their activation window. Expired and not yet started personas therefore cost a full read each time, and that cost grows as old personas pile up. Only personas active at the requested time should be fetched. Callers must get the same personas, rule clauses and Sequence order as today, with the same treatment of the window's start and end. Subclasses that adjust what counts as active must still be able to do so for database reads.

The database version of GetActivePersonas takes the untracked table, includes RuleManager.RuleClauses, and hands the query to the protected overload. That overload takes IEnumerable<IPersona>, so its Where and OrderBy are the LINQ to Objects ones. The comment in the method says as much: the filter runs in memory. The table is enumerated in full, clauses included, and a persona is rejected only after it has been read. The result is right, but the work behind it depends on how many personas have ever been defined and not on how many are active.

The include makes this worse than it first looks. A persona that was deactivated long ago still brings its rule clauses with it, and those are thrown away together with the persona. Nothing in the activation rule needs them: it reads only ActivateOn and DeactivateOn, two plain comparisons against asOf. That is a condition the database can evaluate itself, provided it arrives as an expression on an IQueryable<Persona> and not as a delegate on a sequence.

The tempting shortcut is to change the protected overload to accept IQueryable<IPersona>. I don't want that. The same overload has to serve the personas held in the entity cache, which are an in-memory sequence, and since it is protected and virtual, a subclass may already override it with its present signature. Querying through the interface is also risky, because a provider may refuse to translate a cast from the entity to IPersona. So the signature stays, and the database path gets its own filter written directly against Persona, which I call GetActiveFilter. It returns an Expression<Func<Persona, bool>>, so System.Linq.Expressions has to be imported.

The price is that the rule exists in two forms, one the provider can translate and one that runs on any IPersona. I considered compiling the expression and using it for both, but it is typed to Persona, while the cached items are only known as IPersona in that overload. A generic expression would bring the interface casts back. Two short forms are easier to trust, so I move the in-memory condition into its own IsActive method and put GetActiveFilter straight after it, with a comment saying they must agree. Anyone changing one boundary then has the other in front of them.

I still pass the fetched personas through the protected GetActivePersonas overload. For the base class the second check rejects nothing, and it is cheap on a list that is already narrowed. It matters for two reasons: it remains the place where the Sequence order is applied, and any override that excludes further personas or sorts differently keeps its effect on database reads. For the same reason I leave ordering out of the query, since sorting there would only be repeated afterwards.

One kind of override does behave differently. If a subclass loosens the overload, say to keep personas for a grace period after DeactivateOn, the database will no longer hand it those extra rows. There is no way to fetch less and still offer everything to the in-memory step, so GetActiveFilter is virtual as well and such a subclass can widen it to match. I can't tell from here whether any subclass does this, so it has to be checked before merging.

Take asOf at 12:00 and three personas: A active from 09:00 with no end, B active from 09:00 to 11:00, and C starting at 15:00. Under the present lines all three are read with their clauses, then B and C are dropped and A is returned. Under the new lines the query carries the window, only A comes back, the in-memory check accepts it, and the caller receives the same list with A in it.

The boundaries need care because they are now stated twice. With ActivateOn at 09:00 and DeactivateOn at 17:00, asOf at 09:00 satisfies the inclusive start and asOf at 17:00 fails the exclusive end, in both forms. A null DeactivateOn is tested explicitly before the comparison, so an open-ended persona is not lost to SQL null semantics. Because asOf is captured as a variable by the expression, the provider should normally send it as a parameter and not build a new query text for each moment.

Tests should run the same set of personas through GetActiveFilter and IsActive and require identical answers: just before the start, exactly at it, inside the window, exactly at the end, and with a null end. A further test against a real provider should confirm that the condition translates, that returned personas still carry their rule clauses, and that they come back by Sequence. An override of the protected overload that rejects one persona should also still take effect on the database path.

@@ -2,10 +2,14 @@
  * Resolves personas that are active at a given time, both from the database and from the entity
  * cache. Active personas are ordered by Sequence. The default persona is the first cached active
  * one flagged IsDefault, or failing that the one with the lowest Sequence.
+ *
+ * Database reads apply the activation window in the query itself, so inactive personas are not
+ * loaded. Cached personas are already in memory and are filtered there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -36,8 +40,15 @@
         public IList<Persona> GetActivePersonas(DateTimeOffset asOf)
         {
             // Rule clauses are included so each returned persona carries its RuleManager clauses.
-            // Because the query is passed as IEnumerable<IPersona>, the filter runs in memory.
-            return GetActivePersonas(this.GetTableAsNoTracking().Include(o => o.RuleManager.RuleClauses), asOf).Cast<Persona>().ToList();
+            var personaQuery = this.GetTableAsNoTracking().Include(o => o.RuleManager.RuleClauses);
+
+            // The window is applied by the database, so personas outside it are never loaded, and
+            // neither are their rule clauses.
+            var loadedPersonas = personaQuery.Where(GetActiveFilter(asOf)).ToList();
+
+            // The in-memory overload orders the result and has the last word on what is active,
+            // so an override of it also applies to personas read from the database.
+            return GetActivePersonas(loadedPersonas, asOf).Cast<Persona>().ToList();
         }
 
         public PersonaDto GetCachedDefault()
@@ -74,12 +85,28 @@
 
         protected virtual IEnumerable<IPersona> GetActivePersonas(IEnumerable<IPersona> personaQuery, DateTimeOffset asOf)
         {
+            // This runs in memory. Personas read from the database have already been narrowed by
+            // GetActiveFilter, so an override that accepts more personas than IsActive does must
+            // widen GetActiveFilter too.
+            return personaQuery.Where(o => IsActive(o, asOf)).OrderBy(o => o.Sequence);
+        }
+
+        protected virtual bool IsActive(IPersona persona, DateTimeOffset asOf)
+        {
             // A persona is active when ActivateOn is at or before asOf and DeactivateOn is null or
             // after asOf. For example, ActivateOn at 09:00 and DeactivateOn at 17:00 count as
             // active at 09:00 but not at 17:00.
-            return personaQuery.Where(
-                o => o.ActivateOn <= asOf
-                     && (o.DeactivateOn == null || o.DeactivateOn > asOf)).OrderBy(o => o.Sequence);
+            return persona.ActivateOn <= asOf
+                   && (persona.DeactivateOn == null || persona.DeactivateOn > asOf);
+        }
+
+        protected virtual Expression<Func<Persona, bool>> GetActiveFilter(DateTimeOffset asOf)
+        {
+            // The same rule as IsActive, in a form the database can evaluate. It is written against
+            // Persona rather than IPersona because a query provider may not translate a cast to
+            // the interface. Keep the two in agreement.
+            return o => o.ActivateOn <= asOf
+                        && (o.DeactivateOn == null || o.DeactivateOn > asOf);
         }
     }
 }
